When the library call behind a subtotal or grand total command in the pivot style tab throws, the view model keeps the settings that the library never took. The tab then describes totals that the pivot table probably does not have, and choosing the same option again does nothing, because the view model believes it is already in effect.

After a failed call, the subtotal and grand total settings should be what they were before the command, bound controls should be told to read them again, and the same command should be able to run again. The exception must still reach the caller, and successful commands must behave as they do today.

All six totals commands follow the same sequence. Each one checks whether the current flags differ from its target, writes the target into original_sub_totals_data or original_grand_totals_data, and passes that object to ExcelLib. It then calls UpdatePreview and raises the change notifications. The flags therefore change before the library has had any chance to refuse them, and nothing takes them back if the call does not return normally.

The write on its own would be a small problem, but the guard in front of it makes it worse. The guard compares the same flags that the command has just overwritten. After an exception those flags already equal the target, so the next attempt at the same command finds nothing to do and skips the library. A failure that might have been temporary becomes a command that stays dead until another command or fresh data changes the flags.

Take grand totals with OnRows false and OnCols false, and let DoSetAllGrandTotals run while the library throws. Under the present lines both flags are already true when the exception leaves the method, and no notification is raised. On a second try the test !OnCols || !OnRows is false, so the body is skipped. The view model claims totals for rows and columns, and the library has accepted neither.

With the new behaviour the same failure puts both flags back to false and then raises the four grand total notifications. On the second try the guard is true again, so the library is asked again. If that second call succeeds, both flags end up true, the previews are updated and the notifications follow, exactly as in a first successful attempt.

Subtotals show the same fault. Start with Show true and OnTop true, and let DoHideSubtotals fail. Today Show stays false, and hiding again is skipped because the guard tests Show. After the change Show returns to true and OnTop is still true, so the tab keeps describing the subtotals as they were before the command, and the hide command can be tried again.

I considered moving the assignments to after the library call, but the library takes the settings as an object, so that object must already carry the new values. Sending a clone and adopting it afterwards would solve that part. However, it would replace the instance that the view model holds, and the preview items or whoever supplied the object probably share that instance. Writing in place and undoing on failure keeps the identity of the object exactly as it is today.

The undo needs the old values, so I read both flags before writing. I also keep a local reference to the data object itself. The library receives the DocumentViewModel along with the data, and it is possible that the call leads to the view model being reloaded with a different object. In that case a failure restores the object that the command modified and leaves the newer one alone.

Repeating this sequence six times would be easy to get wrong, so the work goes into two private methods, one for subtotals and one for grand totals. ApplySubtotals takes the show and placement values, and ApplyGrandTotals takes the row and column values. The guards stay in the individual commands, because each one expresses a different target and their conditions are already correct.

DoHideSubtotals deserves a little care, because today it changes only Show. It therefore passes the current OnTop value through as the placement, which makes that assignment a no-op. For example, hiding subtotals that sit at the bottom gives Show false and OnTop false, the same as now. DoSetSubtotals passes true and its parsed placement, which matches the two assignments it makes at present.

The undo must cover only the library call, not the preview refresh. If UpdatePreview throws after the library has accepted the settings, going back to the old flags would create the very mismatch I am removing, only in the other direction. An accepted flag, set right after the library call returns, separates the two cases. It also lets UpdatePreview keep its place before the notifications on the successful path.

I use a finally block rather than a catch block, because nothing here should handle or wrap the exception. It leaves the method as it does today, and the caller still decides what to do with it. The finally block also gives the notifications one location for both outcomes. On failure they matter because a bound button may have changed its own look on the click, and the notification makes it read the restored value.

One consequence is that notifications are now raised on the failure path, where today there are none. The values they announce are the restored ones, so a handler that reads the flags sees a consistent state. A handler that itself throws during this step would replace the library's exception, but the handlers are probably plain bindings, and I see no reason to add protection for that case.

This covers failures that arrive as exceptions. The present lines ignore any return value of SetSelectedPivotSubtotalData and SetSelectedPivotGrandTotalData, and I leave that as it is. If either of them reports refusal through a result instead, that would still have to be checked in the interop library, and it would need a separate decision about what the user should see.

A test needs a way to make the library call throw, which probably means a substitute for ExcelLib in the test build. It should run each of the six commands from a state that passes its guard, and check that the exception arrives, that both flags have their earlier values, and that a second invocation calls the library again. It should also pin the successful path: for example, OnRows true and OnCols true followed by the column command must give OnRows false and OnCols true, with the preview refresh before the four notifications.

@@ -582,15 +582,7 @@
             // subtotals again always sets it from the command parameter.
             if (original_sub_totals_data.Show)
             {
-                original_sub_totals_data.Show = false;
-
-                ExcelLib.SetSelectedPivotSubtotalData(original_sub_totals_data, ViewModelsFactory.DocumentViewModel);
-
-                UpdatePreview();
-
-                RaisePropertyChanged("HasSubtotalsBottom");
-                RaisePropertyChanged("HasSubtotalsTop");
-                RaisePropertyChanged("HasSubtotalsNone");
+                ApplySubtotals(false, original_sub_totals_data.OnTop);
             }
         }
 
@@ -608,12 +600,42 @@
             // placement again does nothing.
             if (original_sub_totals_data.OnTop != param || !original_sub_totals_data.Show)
             {
-                original_sub_totals_data.OnTop = param;
-                original_sub_totals_data.Show = true;
-
-                ExcelLib.SetSelectedPivotSubtotalData(original_sub_totals_data, ViewModelsFactory.DocumentViewModel);
+                ApplySubtotals(true, param);
+            }
+        }
+
+        /// <summary>
+        /// Sends new subtotal settings to the library and takes them back if the call fails
+        /// </summary>
+        /// <param name="show">True to show subtotals, false to hide them</param>
+        /// <param name="on_top">True to place subtotals on top, false to place them at bottom</param>
+        private void ApplySubtotals(bool show, bool on_top)
+        {
+            // The call may replace the field, so the object being edited is kept here.
+            var data = original_sub_totals_data;
+            var previous_show = data.Show;
+            var previous_on_top = data.OnTop;
+            var accepted = false;
+
+            data.OnTop = on_top;
+            data.Show = show;
+
+            try
+            {
+                ExcelLib.SetSelectedPivotSubtotalData(data, ViewModelsFactory.DocumentViewModel);
+                accepted = true;
 
                 UpdatePreview();
+            }
+            finally
+            {
+                // Without this the command guards would take the refused settings as current and
+                // ignore a second attempt.
+                if (!accepted)
+                {
+                    data.OnTop = previous_on_top;
+                    data.Show = previous_show;
+                }
 
                 RaisePropertyChanged("HasSubtotalsBottom");
                 RaisePropertyChanged("HasSubtotalsTop");
@@ -632,85 +654,88 @@
             // library.
             if (original_grand_totals_data.OnCols || original_grand_totals_data.OnRows)
             {
-                original_grand_totals_data.OnRows = false;
-                original_grand_totals_data.OnCols = false;
-
-                ExcelLib.SetSelectedPivotGrandTotalData(original_grand_totals_data, ViewModelsFactory.DocumentViewModel);
+                ApplyGrandTotals(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows all grand totals
+        /// </summary>
+        /// <param name="arg">Unused parameter</param>
+        private void DoSetAllGrandTotals(object arg)
+        {
+            // This test is !HasGrandTotalsAll written out.
+            if (!original_grand_totals_data.OnCols || !original_grand_totals_data.OnRows)
+            {
+                ApplyGrandTotals(true, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows grand totals for rows
+        /// </summary>
+        /// <param name="arg">Unused parameter</param>
+        private void DoSetGrandTotalsByRows(object arg)
+        {
+            // This test is !HasGrandTotalsRows written out.
+            if (original_grand_totals_data.OnCols || !original_grand_totals_data.OnRows)
+            {
+                ApplyGrandTotals(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows grand totals for columns
+        /// </summary>
+        /// <param name="arg">Unused parameter</param>
+        private void DoSetGrandTotalsByCols(object arg)
+        {
+            // This test is !HasGrandTotalsColumns written out.
+            if (!original_grand_totals_data.OnCols || original_grand_totals_data.OnRows)
+            {
+                ApplyGrandTotals(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Sends new grand total settings to the library and takes them back if the call fails
+        /// </summary>
+        /// <param name="on_rows">True to show the row grand totals</param>
+        /// <param name="on_cols">True to show the column grand totals</param>
+        private void ApplyGrandTotals(bool on_rows, bool on_cols)
+        {
+            // The call may replace the field, so the object being edited is kept here.
+            var data = original_grand_totals_data;
+            var previous_on_rows = data.OnRows;
+            var previous_on_cols = data.OnCols;
+            var accepted = false;
+
+            data.OnRows = on_rows;
+            data.OnCols = on_cols;
+
+            try
+            {
+                ExcelLib.SetSelectedPivotGrandTotalData(data, ViewModelsFactory.DocumentViewModel);
+                accepted = true;
 
                 // Grand totals are passed to the item previews, so the gallery is refreshed after
-                // every change.
+                // every accepted change.
                 UpdatePreview();
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    data.OnRows = previous_on_rows;
+                    data.OnCols = previous_on_cols;
+                }
+
+                // Raised after a failure too, so bound controls read the restored flags.
                 RaisePropertyChanged("HasGrandTotalsAll");
                 RaisePropertyChanged("HasGrandTotalsNone");
                 RaisePropertyChanged("HasGrandTotalsRows");
                 RaisePropertyChanged("HasGrandTotalsColumns");
             }
         }
-
-        /// <summary>
-        /// Shows all grand totals
-        /// </summary>
-        /// <param name="arg">Unused parameter</param>
-        private void DoSetAllGrandTotals(object arg)
-        {
-            // This test is !HasGrandTotalsAll written out.
-            if (!original_grand_totals_data.OnCols || !original_grand_totals_data.OnRows)
-            {
-                original_grand_totals_data.OnRows = true;
-                original_grand_totals_data.OnCols = true;
-
-                ExcelLib.SetSelectedPivotGrandTotalData(original_grand_totals_data, ViewModelsFactory.DocumentViewModel);
-
-                UpdatePreview();
-                RaisePropertyChanged("HasGrandTotalsAll");
-                RaisePropertyChanged("HasGrandTotalsNone");
-                RaisePropertyChanged("HasGrandTotalsRows");
-                RaisePropertyChanged("HasGrandTotalsColumns");
-            }
-        }
-
-        /// <summary>
-        /// Shows grand totals for rows
-        /// </summary>
-        /// <param name="arg">Unused parameter</param>
-        private void DoSetGrandTotalsByRows(object arg)
-        {
-            // This test is !HasGrandTotalsRows written out.
-            if (original_grand_totals_data.OnCols || !original_grand_totals_data.OnRows)
-            {
-                original_grand_totals_data.OnRows = true;
-                original_grand_totals_data.OnCols = false;
-
-                ExcelLib.SetSelectedPivotGrandTotalData(original_grand_totals_data, ViewModelsFactory.DocumentViewModel);
-
-                UpdatePreview();
-                RaisePropertyChanged("HasGrandTotalsAll");
-                RaisePropertyChanged("HasGrandTotalsNone");
-                RaisePropertyChanged("HasGrandTotalsRows");
-                RaisePropertyChanged("HasGrandTotalsColumns");
-            }
-        }
-
-        /// <summary>
-        /// Shows grand totals for columns
-        /// </summary>
-        /// <param name="arg">Unused parameter</param>
-        private void DoSetGrandTotalsByCols(object arg)
-        {
-            // This test is !HasGrandTotalsColumns written out.
-            if (!original_grand_totals_data.OnCols || original_grand_totals_data.OnRows)
-            {
-                original_grand_totals_data.OnRows = false;
-                original_grand_totals_data.OnCols = true;
-
-                ExcelLib.SetSelectedPivotGrandTotalData(original_grand_totals_data, ViewModelsFactory.DocumentViewModel);
-
-                UpdatePreview();
-                RaisePropertyChanged("HasGrandTotalsAll");
-                RaisePropertyChanged("HasGrandTotalsNone");
-                RaisePropertyChanged("HasGrandTotalsRows");
-                RaisePropertyChanged("HasGrandTotalsColumns");
-            }
-        }
     }
 }
